When several monitors in one SetMonitors call share a source line, the label for that line shows only the last monitor's result and colour. A failing check followed by a passing one on the same line therefore appears black with the passing result, and the failure disappears from the list. The label should be red whenever any monitor on its line failed in that call, and should list every distinct failing result, one per row, in place of passing ones. Lines with no failure, and lines with a single monitor, should look as they do now.

SetMonitors walks the incoming array in order, takes each monitor's source line as a key, makes sure a label exists for that key, then writes the monitor's Result and a colour based on OK straight into the label. Nothing on that path asks whether an earlier monitor in the same array has already written to the label. Two monitors with the same line simply overwrite each other, and the comment above the lookup says so plainly: the last one's result and colour win.

That is harmless when both agree, but misleading when they don't. Whether a failure is visible depends on array order, which says nothing about whether the line is healthy. The tally is only a partial safety net: the header comment says that only failing checked monitors feed it, so a failing monitor without checking can lose its label to a later passing one and leave no trace in the window. Even for a checked monitor, the per-line list and the tally then contradict each other.

Take an array with two monitors on the line "check total", the first failing with the result "3 != 4" and the second passing with "true". Today the first pass sets the label to "3 != 4" in red, and the second replaces it with "true" in black. With the new behaviour the first pass gives the same red text, and the second leaves it alone, because the line already has a failure. With the two in the opposite order, both versions end on "3 != 4" in red, so the outcome no longer depends on order.

The smallest remedy is to remember which lines have failed and refuse to let a passing monitor overwrite them. That cures the example above, but still lets one failure hide another. With results "x" failing, "ok" passing and "y" failing on one line, the present code ends on "y" in red, and that remedy would too, with "x" lost. Since the point is that a failure must not be hidden by its neighbours, I want both "x" and "y" on the label, each on its own row.

So I gather the monitors of a line into a small private LineOutcome object. It keeps a list of failing results and the most recent passing one. Its text is the failures joined by line breaks if there are any, otherwise the passing result, and it counts as failed once the list is non-empty. Putting the rule in one place keeps the loop short, and text and colour can't disagree because both come from the same list. The labels are created with AutoSize on, so they grow to fit the extra rows.

The lifetime of these outcomes matters. The dictionary holding them is local to SetMonitors, so each call starts from nothing. If it were a field next to the labels, a line that failed once would stay red after its monitors recovered. The label objects persist from one call to the next, but their text and colour must describe the latest array only. A line that fails in one call and passes in the next therefore goes back to black with the passing result.

Identical failing results on a line are listed once. Repeating the same text would lengthen the label without telling the reader anything, and UpdateErrorSummary is still called for every monitor, so repeats reach the tally exactly as before. Distinct failures keep the order in which they appear in the array. I don't need a special case for a missing result: joining treats a null entry as empty text.

Everything else about the display stays put. A line with one monitor gets that monitor's Result, red or black according to OK, just as today. A line where all monitors pass still shows the last one's Result in black. I go on updating the label inside the loop after each monitor, and Result is still read before OK, so if one of them does work behind the scenes the sequence is the same. The main form creates this window with no arguments, and SetMonitors keeps its signature, so callers have nothing to adapt.

Two comments need to follow the behaviour. The one beside the label lookup states the last-wins rule outright and would become false, so it has to describe the combined result while still saying that each failure is counted. The header summary describes SetMonitors as creating or refreshing one label per line, and it should mention that failures take the place of passing results, because that is what a reader of the window needs to know.

A test should pin down fail-then-pass and pass-then-fail on one line, both ending red with the failing text. It should also cover two different failures around a pass, giving two rows in array order, and two identical failures, giving one row. A second call in which the same line only passes should turn the label black again, which guards against state leaking between calls. Finally, an array with distinct lines should give the same texts and colours as it does now.

@@ -2,8 +2,9 @@
  * Shows a topmost, semi-transparent window with two views: a running list of event messages and a
  * set of per-source-line monitor results. AddEvent appends each message to the left panel, with
  * only the newest in bold and placed first. SetMonitors creates or refreshes one label per
- * distinct source line, then drops labels for lines absent from the latest array. Failing checked
- * monitors also feed a running error tally shown in label4.
+ * distinct source line, showing the failures on that line in place of passing results, then drops
+ * labels for lines absent from the latest array. Failing checked monitors also feed a running
+ * error tally shown in label4.
  */
 using System;
 using System.Collections.Generic;
@@ -107,14 +108,18 @@
 
             filter.Monitors = monitors;
 
+            // Local to this call, so a failure from an earlier array never colours this one.
+            var outcomes = new Dictionary<string, LineOutcome>();
+
             for (int i = 0; i < filter.Monitors.Length; i++)
             {
                 ScriptMonitor monitor = filter.Monitors[i];
 
                 string line = (string)monitor.Cmd.SourceLine;
 
-                // Monitors sharing a source line within one array share a label, so the last one's
-                // result and colour win, but each failure is still counted.
+                // Monitors sharing a source line within one array share a label. Their results are
+                // combined, so a failure stays visible whatever the order, and each failure is
+                // still counted.
                 if (!this.monitorLabels.ContainsKey(line))
                 {
                     Label label = new Label() { AutoSize = true };
@@ -123,9 +128,16 @@
                     this.monitorLabels.Add(line, label);
                 }
 
-                this.monitorLabels[line].Text = monitor.Result;
-
-                this.monitorLabels[line].ForeColor = monitor.OK ? Color.Black : Color.Red;
+                if (!outcomes.ContainsKey(line))
+                    outcomes.Add(line, new LineOutcome());
+
+                LineOutcome outcome = outcomes[line];
+
+                outcome.Add(monitor);
+
+                this.monitorLabels[line].Text = outcome.Text;
+
+                this.monitorLabels[line].ForeColor = outcome.Failed ? Color.Red : Color.Black;
 
                 UpdateErrorSummary(monitor);
             }
@@ -153,6 +165,45 @@
 
                 matcher.Line = line;
                 return System.Linq.Enumerable.Count<ScriptMonitor>(Monitors, matcher.MatchesMonitor) == 0;
+            }
+
+        }
+
+        /// <summary>
+        /// Combined result of all monitors on one source line within a single SetMonitors call.
+        /// </summary>
+        private sealed class LineOutcome
+        {
+            private readonly List<string> failures = new List<string>();
+            private string lastPassed;
+
+            public bool Failed
+            {
+                get { return this.failures.Count > 0; }
+            }
+
+            /// <summary>
+            /// Every distinct failing result on its own row, or the last passing result when
+            /// nothing failed.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    return this.Failed
+                        ? String.Join(Environment.NewLine, this.failures.ToArray())
+                        : this.lastPassed;
+                }
+            }
+
+            internal void Add(ScriptMonitor monitor)
+            {
+                string result = monitor.Result;
+
+                if (monitor.OK)
+                    this.lastPassed = result;
+                else if (!this.failures.Contains(result))
+                    this.failures.Add(result);
             }
 
         }
